The number of bubbles in the hair wash, the face wash and the pet's bath is fixed where the mode screens are built: three, two and two. Anyone who wants to try a washing stage with a single bubble or a fuller lather has to rewrite the screen. Let the host or a test choose each count separately before the scene is built, from 1 to 12, and refuse anything else with a clear error. Extra bubbles should stack in rows above the present ones and stay on screen. With nothing chosen, every bubble keeps its present name and place.

The three washing stages each make their bubbles in a small loop with a literal bound. The hair loop runs to 3, the face loop to 2 and the pet loop to 2, and the horizontal position is computed inline from the index. The numbers are fine as a starting scene, but they are the one quantity that decides how much there is to wash, and nothing outside these loops can influence them.

The literals also hide a second limit. Every loop puts its bubbles on a single line at a fixed height, so simply raising a bound would march them off to the right. With the hair formula, -0.3 plus 0.3 times the index, a sixth bubble at index 5 lands at x = 1.2 and a twelfth at x = 3. So a count on its own isn't enough; the placement needs a rule for what happens once the present line is full.

The rule I choose is to keep the present line as the first row and start a new row above it whenever it is full. Hair keeps three to a row, the face and the pet two. The column is the index modulo the row length and the row is the integer quotient, so any index below the row length gets exactly the expression it gets today, with zero added to the height. That matters to me more than a prettier arrangement, because tests or the host may well depend on where the existing bubbles sit.

The obvious alternative is to spread any number of bubbles evenly across the present width. It stays on one line, but it moves existing bubbles as soon as the count changes, and twelve hair bubbles over a width of 0.6 would sit about 0.055 apart. Rows keep the spacing constant, and a bubble with a given index has the same place whatever the total is. That makes a larger scene a strict extension of a smaller one.

Taking hair as the example, the present loop gives x = -0.3, 0 and 0.3 at y = 0.5 and then stops. With a count of 3 the new loop gives the same three points. With a count of 5, index 3 has column 0 and row 1, so it goes to (-0.3, 0.65), and index 4 goes to (0, 0.65). For the pet, a count of 3 leaves the first two at (-0.3, 0.2) and (0.1, 0.2) and puts the third at (-0.3, 0.35).

Rows go up rather than down because the hair bubbles start at 0.5 and rows growing downwards would run towards the middle of the character. The upper limit then follows from the view, which ends at 1 above the centre for a camera of size 1. With a row step of 0.15, twelve hair bubbles make four rows and the top one is at 0.95. Twelve pet bubbles make six rows starting at 0.2, which also ends at 0.95, and the face tops out at 0.75. One shared limit of twelve therefore serves all three stages, and I prefer that to three separate maximums.

The lower limit is 1. A stage with no bubbles sounds harmless, but the game's scripts probably decide that washing is done from what happens to the bubbles, and an empty parent could leave a stage that never finishes or finishes at once. I would rather refuse zero and negative numbers than offer a setting whose meaning rests on that. The refusal happens in the setter, so the mistake surfaces where the bad number is written and not later, as an odd scene. The assignment comes after the check, so a rejected value leaves the previous count in place.

For the shape of the option I use three static properties on the scene class, next to the mask colour that is already public there. Passing the counts as arguments is the other candidate, but the scene builder calls the registration method without any, so three integers would have to travel through it just to reach two of the screens. Static settings leave that call compiling and behaving as it does. The price is that a count outlives one build: a test that changes it should put it back, and the comment on the first property says when the value is read.

That timing is the main thing a caller can get wrong. The loops run while the mode screens are being registered, so a count set afterwards doesn't touch screens that already exist and only takes effect with the next build. I considered adjusting the existing screens from the setter, but that would mean adding or removing objects the game's scripts may already hold, which is far more than a start option should do.

Everything else about a bubble stays as it is. Names still run from "Bubble0" upwards, the face bubbles still get the ShowerHead status, including the additional ones, and the pet bubbles keep their own tweens. The pet loop builds its objects inline with different tween settings, so I only share the placement with it and don't fold it into the common bubble maker. The comments that state a fixed number or spell out positions for two indices stop being true, so they have to change with the loops.

One point still has to be checked against the game's scripts: whether any of them assumes a particular number of bubbles instead of walking the children of the parent. If one does, the defaults remain safe, since they reproduce the present scene, but a larger count could leave bubbles that never appear.

A test should pin the defaults first: three hair bubbles, two for the face and two for the pet, at the coordinates above. Then it should build with five hair bubbles and check the names and the second row, and build with twelve pet bubbles to confirm that the highest is at 0.95. Finally, 0 and 13 should raise ArgumentOutOfRangeException and leave the earlier count readable, while 1 and 12 are accepted.

@@ -17,6 +17,39 @@
     /// The colour of the blank placeholder art under the makeup masks.
     public static readonly Color MaskArt = new Color(0.2f, 0.4f, 0.6f, 1f);
 
+    /// <summary>
+    /// The most bubbles one washing stage can have. Twelve hair or pet bubbles end at y = 0.95,
+    /// just inside the upper edge of the view (the camera has size 1).
+    /// </summary>
+    public const int MaxBubbles = 12;
+    // Each row of bubbles sits this far above the one before.
+    const float BubbleRowStep = 0.15f;
+    static int hairBubbles = 3, faceBubbles = 2, petBubbles = 2;
+
+    /// <summary>
+    /// How many bubbles the hair wash has, 1 to MaxBubbles. Like the two counts below, it is read
+    /// while the mode screens are registered: set it before Build, a later change waits for the next.
+    /// </summary>
+    public static int HairBubbles
+    {
+        get { return hairBubbles; }
+        set { hairBubbles = BubbleCount(value); }
+    }
+
+    /// How many bubbles the face wash has, 1 to MaxBubbles.
+    public static int FaceBubbles
+    {
+        get { return faceBubbles; }
+        set { faceBubbles = BubbleCount(value); }
+    }
+
+    /// How many bubbles the pet's bath has, 1 to MaxBubbles.
+    public static int PetBubbles
+    {
+        get { return petBubbles; }
+        set { petBubbles = BubbleCount(value); }
+    }
+
     // Salon tool slots in ToolType order, makeup tool slots in ToolType_M order.
     static readonly string[][] SalonTools = { new[] { "Shampoo", "ShowerHead" }, new[] { "HairDryer", "Towel" }, new[] { "FaceWash", "ShowerHead" },
         new[] { "PimplePin", "Ointment" }, new[] { "FacialMask", "ShowerHead" }, new[] { "EyebrowRazor" }, new[] { "FruitEyePatch", "FruitEyePatch" }, new[] { "Perfume" } };
@@ -97,10 +130,11 @@
         p.mCharacter = ch;
         var hair = Make("Hair", ch, typeof(UISprite), typeof(DryController)).GetComponent<DryController>();
         hair.mBubbleParent = Make("Bubbles", hair.transform);
-        // Three hair bubbles: i = 0, 1, 2 gives x = -0.3, 0, 0.3, all at y = 0.5.
-        for (int i = 0; i < 3; i++)
-        {
-            Bubble(hair.mBubbleParent.transform, i, -0.3f + 0.3f * i, 0.5f);
+        // Three hair bubbles to a row, at x = -0.3, 0, 0.3; the first row is at y = 0.5.
+        for (int i = 0; i < hairBubbles; i++)
+        {
+            Vector3 spot = BubbleSpot(i, 3, -0.3f, 0.3f, 0.5f);
+            Bubble(hair.mBubbleParent.transform, i, spot.x, spot.y);
         }
         hair.mDryRun = Make("DryRun", hair.transform);
         hair.mDryRunEnd = Make("DryRunEnd", hair.transform);
@@ -130,10 +164,11 @@
         Hidden(Make("CloseEyes", ch));
         p.mFaceWashBubbleParent = Make("FaceBubbles", r).transform;
         // Face bubbles wait in the ShowerHead state: face wash may raise them, the panel's hide and rinse pass them by.
-        for (int i = 0; i < 2; i++)
-        {
-            // i = 0 gives x = -0.2 and i = 1 gives x = 0.2, both at y = 0.
-            Bubble(p.mFaceWashBubbleParent, i, -0.2f + 0.4f * i, 0f).GetComponent<BubbleStatus>().type = StatusType.ShowerHead;
+        for (int i = 0; i < faceBubbles; i++)
+        {
+            // Two to a row, at x = -0.2 and 0.2; the first row is at y = 0.
+            Vector3 spot = BubbleSpot(i, 2, -0.2f, 0.4f, 0f);
+            Bubble(p.mFaceWashBubbleParent, i, spot.x, spot.y).GetComponent<BubbleStatus>().type = StatusType.ShowerHead;
         }
         p.mWater = Hidden(Make("Water", r));
         p.mSetPanel = Button("SetButton", r);
@@ -220,6 +255,28 @@
             t.enabled = false;
         }
         return b;
+    }
+
+    /// <summary>
+    /// Where bubble number index goes: rows of perRow bubbles, filled from x rightwards in steps
+    /// of step, the first row at y and each further row BubbleRowStep higher. A bubble's place
+    /// does not depend on how many there are.
+    /// </summary>
+    static Vector3 BubbleSpot(int index, int perRow, float x, float step, float y)
+    {
+        int column = index % perRow;
+        int row = index / perRow;
+        return new Vector3(x + step * column, y + BubbleRowStep * row, 0);
+    }
+
+    // Passes a bubble count through, or throws if a washing stage cannot have that many.
+    static int BubbleCount(int value)
+    {
+        if (value < 1 || value > MaxBubbles)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A washing stage has 1 to " + MaxBubbles + " bubbles.");
+        }
+        return value;
     }
 
     // A centring carousel with one slot per entry, each slot holding its tools side by side.
@@ -381,7 +438,7 @@
         }
 
         // The cat gets a looping Spine skeleton, a mouth point at (0.2, 0.3), a hidden effect, and
-        // two bubbles.
+        // as many bubbles as PetBubbles says.
         var mao = Make("Mao", root.transform, typeof(MaoController)).GetComponent<MaoController>();
         panel.mMaoController = mao;
         mao.mao = Make("Spine", mao.transform, typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
@@ -390,11 +447,12 @@
         mao.mZui = At(Make("mZui", mao.transform), 0.2f, 0.3f).transform;
         mao.fxAiXin = Hidden(Make("Fx", mao.transform));
         mao.mBubbleParent = Make("mBubbleParent", mao.transform);
-        for (int i = 0; i < 2; i++)
-        {
-            // i = 0 gives x = -0.3 and i = 1 gives x = 0.1, both at y = 0.2. Each starts at zero
+        for (int i = 0; i < petBubbles; i++)
+        {
+            // Two to a row, at x = -0.3 and 0.1; the first row is at y = 0.2. Each starts at zero
             // scale; its position tween takes 0.5 s and its scale tween grows from zero.
-            GameObject b = At(Make("Bubble" + i, mao.mBubbleParent.transform, typeof(UISprite), typeof(BubbleStatus)), -0.3f + 0.4f * i, 0.2f);
+            Vector3 spot = BubbleSpot(i, 2, -0.3f, 0.4f, 0.2f);
+            GameObject b = At(Make("Bubble" + i, mao.mBubbleParent.transform, typeof(UISprite), typeof(BubbleStatus)), spot.x, spot.y);
             b.transform.localScale = Vector3.zero;
             Tween<TweenAlpha>(b);
             Tween<TweenPosition>(b, t => t.duration = 0.5f);
